The random branch node picks each output independently on every call, so an enemy set up to choose between, say, blocking and evading can pick the same reaction many times in a row. Players read that as predictable or broken, and designers have no way to prevent it short of moving the weights. I would like an optional per-node limit on how many times in a row the same output may be returned. It should be off by default, so existing trees and their weights behave exactly as they do now, and the editor should flag values that make no sense.

Today `GetBranch` adds `falseProbability` and `trueProbability` into a total, rolls `Random.Range(0, totalProbability)` and returns `FalseNode` when the roll is below `falseProbability`, otherwise `TrueNode`. Each call is independent and the node keeps no memory of what it returned before. With the 50/50 block-or-evade setup the combat tree uses, there is a one-in-four chance of three identical picks in a row, and longer runs happen often enough over a fight to be noticeable. Nothing in the node lets a designer bound that.

The fix I want is a serialized `maxConsecutiveRepeats` field on the node. Zero means no limit, and since a new int field deserialises to zero, every existing asset and every tree built in code keeps its current behaviour. When the limit is positive, the node remembers which branch it returned last and how many times in a row it has done so. If the fresh roll would extend a run that has already reached the limit, the node returns the other branch instead.

I considered two other approaches. One is to change the weights dynamically, for example lowering the weight of the branch that just fired. That makes the node's effective probabilities hard to reason about, and it no longer matches what the editor description promises. The other is to reroll until the result differs, which is the same as forcing the other branch in a two-way node, only with a loop. A hard cap on run length is easy to explain in the inspector, and it leaves the weights meaning exactly what they mean now on every call that is not at the cap.

One edge case needs care. If the other branch has weight zero, the designer has said it must never be chosen, and the cap must not override that. So the flip only happens when the opposing weight is positive. Otherwise the run simply continues. The both-zero case works the same way. Right now `Random.Range(0, 0)` returns 0, and `roll >= falseProbability` is `0 >= 0`, so `TrueNode` is picked. That stays true with the cap, because the opposing weight, `falseProbability`, is zero and no flip happens. I express the choice as a bool, `chooseTrue = roll >= falseProbability`, which is exactly the negation of the current `roll < falseProbability` test, so the existing comment about `falseProbability` values picking `FalseNode` remains accurate.

The streak state belongs to one node instance. The runtime fields (`hasLastChoice`, `lastChoiceWasTrue`, `consecutiveRepeats`) are plain private fields and not serialized, so `Instantiate` in `Clone` should not carry them over. I also reset them in `Initialise`, so a node re-initialised for a new owner starts without history. The bookkeeping goes in a small private helper, `RecordChoice`, which either increments the streak or starts a new one at 1 with the new branch.

Here is how an example plays out. With weights 50/50 and the limit at 2, suppose the rolls come out 10, 20, 30, all below 50. The current code returns `FalseNode` three times. The new code returns `FalseNode`, `FalseNode`, and then, because the streak is 2 and has reached the limit while `trueProbability` is positive, `TrueNode`, and the streak resets to 1 on the true side. With weights 30 and 10 and the limit left at 0, the roll falls in 0..39 and values 0..29 still pick `FalseNode`. That keeps the existing statistical expectation of roughly a quarter true results, because the cap branch is never entered.

The editor side also needs updating. `GetDescription` already reports an error when the weights sum above 100. I add a matching error for a negative `maxConsecutiveRepeats`, since a negative cap has no meaning. When the cap is positive, the description gets an extra sentence stating the limit, so the node view shows that the output is not purely random. When the cap is zero, the description text stays exactly as it is. The doc comment on `GetBranch` says it returns the option "depending on the probabilities". That becomes incomplete, so I extend it to mention the repeat limit.

Callers that only set the two weights see no difference. The host combat tree passes 50/50 and the existing test passes 30/10, and both leave the new field at zero. A new test should build the node with equal weights and a cap of 1, call it many times, and assert that no two consecutive results are the same branch. A second test should set `trueProbability` to 0 with a cap of 1 and assert that `TrueNode` is never returned, which pins down that the cap does not override a zero weight.

One known limitation remains. With the cap enabled the long-run proportions shift slightly toward the less likely branch, because forced flips add to it. That follows from capping runs at all, and the tooltip-level description says plainly that a limit is in effect.

@@ -9,8 +9,18 @@
 {
 	[SerializeField] private int falseProbability;
 	[SerializeField] private int trueProbability;
+	/// <summary>
+	/// Maximum number of times in a row the same branch may be returned. 0 disables the limit.
+	/// The limit never forces a branch whose probability is 0.
+	/// </summary>
+	[SerializeField] private int maxConsecutiveRepeats;
 
 	Enemy enemy;
+
+	// Runtime streak tracking, not serialized so clones start fresh.
+	bool hasLastChoice;
+	bool lastChoiceWasTrue;
+	int consecutiveRepeats;
 
 	/// <summary>
 	/// Define a constructor for your decision in case you would need it.
@@ -24,10 +34,15 @@
 	{
 		base.Initialise(metaData);
 		enemy = metaData as Enemy;
+		hasLastChoice = false;
+		lastChoiceWasTrue = false;
+		consecutiveRepeats = 0;
 	}
 
 	/// <summary>
 	/// This function will return the selecteed option depending on the probabilities.
+	/// If maxConsecutiveRepeats is above 0, the same option is never returned more than that many times in a row
+	/// unless the other option has a probability of 0.
 	/// ! Make sure to never pass the maximum or probabilities.
 	/// The two probabilities can't sum more than 100, so make sure to test this node with extreme values before
 	/// </summary>
@@ -39,13 +54,42 @@
 		// If both weights are 0, Range(0,0) returns 0 and the check below picks TrueNode.
 		int roll = Random.Range(0, totalProbability);
 		// roll is in 0..total-1, so exactly falseProbability of the values pick FalseNode.
-		if (roll < falseProbability)
+		bool chooseTrue = roll >= falseProbability;
+		// Break the streak once it reaches the limit, but only towards a branch that can be chosen at all.
+		if (maxConsecutiveRepeats > 0 && hasLastChoice && chooseTrue == lastChoiceWasTrue
+			&& consecutiveRepeats >= maxConsecutiveRepeats)
+		{
+			int otherProbability = chooseTrue ? falseProbability : trueProbability;
+			if (otherProbability > 0)
+			{
+				chooseTrue = !chooseTrue;
+			}
+		}
+		RecordChoice(chooseTrue);
+		if (chooseTrue)
+		{
+			return TrueNode;
+		}
+		else
 		{
 			return FalseNode;
 		}
+	}
+
+	/// <summary>
+	/// Updates the streak of identical outputs used by maxConsecutiveRepeats.
+	/// </summary>
+	private void RecordChoice(bool chooseTrue)
+	{
+		if (hasLastChoice && chooseTrue == lastChoiceWasTrue)
+		{
+			consecutiveRepeats++;
+		}
 		else
 		{
-			return TrueNode;
+			hasLastChoice = true;
+			lastChoiceWasTrue = chooseTrue;
+			consecutiveRepeats = 1;
 		}
 	}
 	public override DecisionTreeEditorNodeBase Clone()
@@ -64,6 +108,16 @@
 			{
 				nodeView.Error = "The sum of probabilities can't be higher than 100.";
 				return "";
+			}
+			if (maxConsecutiveRepeats < 0)
+			{
+				nodeView.Error = "The maximum consecutive repeats can't be negative.";
+				return "";
+			}
+			if (maxConsecutiveRepeats > 0)
+			{
+				return "Will return true or false randomly taking the probabilities into account. " +
+					$"The same output won't be returned more than {maxConsecutiveRepeats} times in a row.";
 			}
 			return "Will return true or false randomly taking the probabilities into account.";
 		}
